When the orders list is narrowed to orders that have not been sent and the user sends one of them, that order stays on screen, now marked as sent, until the filter is applied again. The list then contradicts the filter it was built with and invites the user to act on the same order twice. A sent order should leave the list as soon as it is marked sent, if the filter in force no longer covers it. Orders that still match stay where they are, and filter results themselves must not change.

The weakness sits in SendOrder. Once the order is posted, the method sets ItemStatus to true on the item it was given and on every entry of allOrdersListItemViewModels with the same ItemId. It does nothing to OrdersLists, and the comment there admits the result: under a "NotSent" filter the sent order stays visible until the filter is applied again. So the flag that decides membership changes, while the membership itself does not.

The cause is that nothing remembers which filter produced the current display. ApplyFilter evaluates the state choice once, fills a local list and forgets the criterion. By the time SendOrder runs, the only trace left is OrdersListStateFilterSelected, and that is the value of a control, not a record of what was applied. A user can apply "NotSent", move the selection to "Sent" without applying it, and then send an order. Reading the property at that moment gives the wrong answer, because the orders on screen are still the unsent ones.

I therefore keep the applied state condition as a predicate in a private field, displayedStateFilter. It starts as one that accepts everything, because no filter is in force before the first apply. ApplyFilter replaces it according to the selection and uses that same predicate to build the list, so the rule that fills the display and the rule that SendOrder consults cannot drift apart. ClearOrdersListsFilter sets it back to accepting everything, since that method puts every order back on display.

The obvious alternative is to call ApplyFilter at the end of SendOrder. That is shorter, but it reads the current controls, so it would silently apply a choice the user has not confirmed. It would also empty the list when no state is selected and the date switch is off, which is the state a user may well be in before touching any filter. It clears and refills the whole collection for the sake of one row, too. Removing the single item avoids all three.

Only the state condition needs remembering. Marking an order as sent changes ItemStatus, and the date comparison looks at ItemOrderDate, so an order that was inside the range before sending is still inside it afterwards. Storing FromDate and ToDate as well would add captured values that SendOrder has no use for.

The case that needs care is a missing state selection. Today a null selection with FilterDate on shows every order in the date range, whatever its status, while a null selection with FilterDate off shows nothing. A selection that is not null but matches none of the three texts also shows nothing. I keep all of that: the fallback branch accepts every order only when the selection is null and FilterDate is on. That condition goes into a local before the lambda captures it, so flipping the switch later cannot alter the remembered rule. With this in place, the separate date branch for a null selection becomes redundant, and one date condition over filtered covers both situations.

Take three orders: A and B unsent, C sent. With "NotSent" applied the display is A, B. Sending A under the present lines leaves A, B on screen with A's ItemStatus now true. Under the new lines the predicate is !ol.ItemStatus, it returns false for A, and the display becomes just B. A remains in the master list, so applying "Sent" afterwards gives A and C.

Now take no selection, the date switch on, and a range from day 3 to day 5, with an unsent order placed on day 4. Both versions show it. After it is sent, the remembered predicate still returns true, so it stays, which is right because that filter never asked about status. The same holds for "All" and for a list that has not been filtered at all.

The item view model passes itself to SendOrderCommand, so the parameter is the very row on display and OrdersLists.Remove finds it, just as a reference match should. I do the removal right after the status is set on the master entry, before the stored record is reloaded. At that point the order has been posted and is marked sent in memory, so the display should agree even if saving the record then fails. If posting itself throws, none of this is reached and the unsent order stays listed. The property notification follows the removal, in the way ApplyFilter already raises it.

A test should pin down the send under "NotSent" and check that the order leaves OrdersLists yet reappears under "Sent". It should also send with "NotSent" applied but "Sent" merely selected, which must still remove the order, and send from an unfiltered list and from a date-only one, where the order must remain. For ApplyFilter itself, I want the null selection checked with the date switch both on and off, plus an order placed late on the last day of the range, since those are the results the reshaped conditions must preserve.

@@ -72,6 +72,12 @@
         /// </summary>
         private List<OrdersListItemViewModel> allOrdersListItemViewModels =
             new List<OrdersListItemViewModel>();
+        /// <summary>
+        /// State condition behind the orders on display, as it was when the filter was last applied
+        /// or cleared. OrdersListStateFilterSelected may already hold a choice that has not been
+        /// applied yet, so SendOrder relies on this instead.
+        /// </summary>
+        private Func<OrdersListItemViewModel, bool> displayedStateFilter = ol => true;
 
         public OrdersListViewModel(IMvxNavigationService navigationService, IProductsService productsService, IOrdersListRepository ordersListRepository,
             IProductShopingItemsListRepository productShopingItemsListRepository, IAccountService accountService, IOrdersHelper ordersHelper,
@@ -409,40 +415,39 @@
 
         /// <summary>
         /// Starts from the full master list, then applies the state filter and then the optional
-        /// date filter. ItemStatus true means the order has been sent. A selection that matches
-        /// none of the three choices, such as null, leaves filtered empty at this point.
+        /// date filter. ItemStatus true means the order has been sent. The state condition is kept
+        /// in displayedStateFilter, so that SendOrder can tell whether an order still belongs on
+        /// display.
         /// </summary>
         private async Task ApplyFilter()
         {
             ClearOrdersListsFilter();
 
-            var filtered = new List<OrdersListItemViewModel>();
-
             if (OrdersListStateFilterSelected == translatorHelper.GetString("All"))
-                filtered = OrdersLists.ToList();
+                displayedStateFilter = ol => true;
             else if (OrdersListStateFilterSelected == translatorHelper.GetString("NotSent"))
-                filtered = OrdersLists.Where(ol => !ol.ItemStatus).ToList();
+                displayedStateFilter = ol => !ol.ItemStatus;
             else if (OrdersListStateFilterSelected == translatorHelper.GetString("Sent"))
-                filtered = OrdersLists.Where(ol => ol.ItemStatus).ToList();
+                displayedStateFilter = ol => ol.ItemStatus;
+            else
+            {
+                // With no state selected, the date range is applied to every order. Any other
+                // selection outside the three choices matches nothing.
+                var dateFilterOnly = OrdersListStateFilterSelected == null && FilterDate;
+                displayedStateFilter = ol => dateFilterOnly;
+            }
+
+            var filtered = OrdersLists.Where(displayedStateFilter).ToList();
 
             // The date range is applied only when the date switch is on. With the switch off and
             // no state selected, the list ends up empty.
             if (FilterDate)
             {
-                if (OrdersListStateFilterSelected != null)
-                {
-                    // Both bounds are inclusive and compared by calendar day. With FromDate day 3
-                    // and ToDate day 5, an order placed late on day 5 is kept. If FromDate is
-                    // after ToDate, nothing matches.
-                    filtered = filtered.Where(ol => ol.ItemOrderDate.Date >= FromDate.Date &&
-                                                    ol.ItemOrderDate.Date <= ToDate.Date).ToList();
-                }
-                else
-                {
-                    // With no state selected, the date range is applied to every order.
-                    filtered = OrdersLists.Where(ol => ol.ItemOrderDate.Date >= FromDate.Date &&
-                                                       ol.ItemOrderDate.Date <= ToDate.Date).ToList();
-                }
+                // Both bounds are inclusive and compared by calendar day. With FromDate day 3
+                // and ToDate day 5, an order placed late on day 5 is kept. If FromDate is
+                // after ToDate, nothing matches.
+                filtered = filtered.Where(ol => ol.ItemOrderDate.Date >= FromDate.Date &&
+                                                ol.ItemOrderDate.Date <= ToDate.Date).ToList();
             }
 
             // Clearing and re-adding keeps the same ObservableCollection instance, so the existing
@@ -476,6 +481,7 @@
         /// </summary>
         private void ClearOrdersListsFilter()
         {
+            displayedStateFilter = ol => true;
             OrdersLists.Clear();
 
             foreach (var od in allOrdersListItemViewModels)
@@ -603,11 +609,17 @@
             orderToSend.ItemStatus = true;
 
             // The master instance is a different object from a displayed one created in
-            // Initialize, so it is matched by ItemId and updated too. The displayed list is not
-            // re-filtered, so under a "NotSent" filter the sent order stays visible until the
-            // filter is applied again.
+            // Initialize, so it is matched by ItemId and updated too.
             foreach (var sentItem in allOrdersListItemViewModels.Where(o => o.ItemId == orderToSend.ItemId))
                 sentItem.ItemStatus = true;
+
+            // Under a "NotSent" filter the order no longer belongs on display. It stays in the
+            // master list, so the next filter can find it among the sent ones.
+            if (!displayedStateFilter(orderToSend))
+            {
+                OrdersLists.Remove(orderToSend);
+                await RaisePropertyChanged(() => OrdersLists);
+            }
 
             // The stored record is reloaded by id and saved with Status true, so the order is
             // shown as sent the next time Initialize loads it.
